Reading a field that a record does not have looks the same as reading an empty one. On a record with 3 fields, asking for field 4 says the field is null, has data size 0, or quietly yields the caller's default, so a wrong column number passes for missing data. The null test, the integer and string getters (including those that take a default) and the data size query should raise ArgumentOutOfRangeException, naming the index and the valid range. Field 0 stays readable, real null fields behave as before, and a disposed record still raises ObjectDisposedException first.

The weakness is in how the read methods pass an index straight to MSI. IsNull checks only that the record is not disposed and then returns whatever MsiRecordIsNull says. That function is documented to return true both for a field that is null and for a field that does not exist. The wrapper's own comment promises true if the field is null, which is a narrower statement than what the caller gets.

The same conflation runs through the other readers. The throwing GetIntegerValue asks MsiRecordIsNull first, so a missing field raises the InvalidOperationException meant for a null one, and the comment there even steers the caller to the overload with a default. In that overload any int.MinValue result becomes defaultValue. GetStringValue with a default returns the default as soon as MsiRecordIsNull is true. GetDataSize hands back MSI's number untouched, and MSI documents 0 for a field that does not exist.

The default overloads are where this does most harm. A default is the caller's answer to the question of what to do when the data is absent, not when the column number is wrong. An off-by-one index there raises nothing at all: the program carries on with a plausible value, and the mistake surfaces far from its cause, if it surfaces.

Take a record with a field count of 3 whose fields 1 to 3 all hold text. Under the present lines IsNull(4) returns true, GetStringValue(4, "none") returns "none", GetIntegerValue(4, 7) returns 7 and GetDataSize(4) returns 0. Under the new lines all four raise ArgumentOutOfRangeException, with fieldIndex as the parameter name, 4 as the actual value, and a message saying that the record has fields 0 through 3.

Now take the same record with field 2 left null. IsNull(2) returns true today and still does, because 2 passes the range test and the MSI call is reached exactly as before. GetIntegerValue(2, 7) still gives 7 and GetStringValue(2, "none") still gives "none". What changes is only that a true answer from IsNull now always refers to a field that is really there.

The bounds need care, because MSI records are not zero-based arrays. Data fields run from 1 to the field count, and field 0 exists as well: it holds the format string. The query code in this program relies on the same rule, since it fills parameters from index 1 and notes that the format string is the exception. So the accepted range is 0 through _fieldCount inclusive. Rejecting 0, or stopping one short of the count, would break correct reads. A record created with no data fields still accepts index 0 and nothing else.

Negative indexes belong in the same test. The native functions take an unsigned field number, so -1 probably arrives as a very large one and is treated as yet another missing field. One condition covers both sides, and the message suits both. I see no value in separate texts for too low and too high.

I considered asking MSI for the field count on each read. The record already keeps _fieldCount, and a record's number of fields is settled when it is created, so a second native call per read buys nothing. I also considered leaving IsNull permissive and tightening only the value getters. That would keep the ambiguity in the very method a careful caller uses before reading, so IsNull has to be as strict as the rest.

Another option is to tighten only the overloads without a default, on the view that a default should absorb everything. I reject it because those overloads are the ones that hide the mistake completely. The throwing getters at least raise something today, even if InvalidOperationException points at a null value rather than at the index. A caller who really wants to probe a record of unknown width can compare against FieldCount, which is public.

Order matters in one respect. Each reader keeps CheckDisposed as its first step and tests the index after it, so a disposed record reports ObjectDisposedException whatever index is passed. Doing it the other way round would change which exception a disposed record gives for a bad index. GetStringValue with a default tests the index itself, because it calls MsiRecordIsNull before it reaches the throwing overload; a field with data is then tested twice, which is only an integer comparison.

I leave the writers and the stream reader alone. Those MSI functions return an error code, so a field that does not exist probably already comes back as a Win32Exception, and swapping that type would be a separate decision. The existing callers that turn whole records into string arrays start at field 1 and probably stay within the field count, so they should see no difference. What still has to be checked is whether any other code leans on a default for a column that a record lacks; such code would now fail loudly, which is the intent.

Tests should create a record with 3 fields and pin both edges for each of the six readers: index 0 and index 3 are accepted, -1 and 4 raise ArgumentOutOfRangeException with the parameter name fieldIndex. They should also pin that a null field inside the range still gives true from IsNull, the default from both default overloads and InvalidOperationException from the throwing integer getter. One last case disposes the record and reads field 4, expecting ObjectDisposedException rather than the range error.

@@ -6,6 +6,11 @@
  * run the same guarded close, which sets the handle to 0 and marks the record disposed. After
  * that, every field method throws ObjectDisposedException through CheckDisposed, while Handle and
  * FieldCount can still be read.
+ *
+ * MSI itself answers a read of a field that does not exist as if the field were null. IsNull, the
+ * integer and string getters and GetDataSize therefore test the index through CheckFieldIndex
+ * first, and raise ArgumentOutOfRangeException for anything outside 0 through FieldCount. Field 0
+ * is the format string, and the data fields start at 1.
  */
 namespace Obrotro.WindowsInstaller
 {
@@ -91,17 +96,27 @@
         //--------------------------------------------------
         // [method] IsNull - wraps MsiRecordIsNull
         //                    -return true if field is null
+        //                    -throw if the record has no such field
         public bool IsNull(int fieldIndex)
         {
             this.CheckDisposed();
+
+            // MsiRecordIsNull is also true for a field that does not exist, so that case is
+            // ruled out here. A true result always means an existing field without a value.
+            this.CheckFieldIndex(fieldIndex);
+
             return UnsafeNativeMethods.MsiRecordIsNull(_handle, fieldIndex);
         }
 
         //--------------------------------------------------
         // [method] GetInteger - wraps MsiRecordGetInteger
+        //                    -throw if the record has no such field
         public int GetIntegerValue(int fieldIndex)
         {
             this.CheckDisposed();
+
+            // Kept apart from the null test below: a wrong index is not a null field.
+            this.CheckFieldIndex(fieldIndex);
 
             // A null field throws InvalidOperationException here; use the overload with a default
             // to avoid this.
@@ -124,12 +139,16 @@
 
         //--------------------------------------------------
         // [method] GetInteger - wraps MsiRecordGetInteger
+        //                    -throw if the record has no such field
         public int GetIntegerValue(int fieldIndex, int defaultValue)
         {
             this.CheckDisposed();
 
-            // Nothing is checked for null first: any result of int.MinValue, null field included,
-            // gives defaultValue.
+            // The default stands in for a missing value, not for a missing field.
+            this.CheckFieldIndex(fieldIndex);
+
+            // Nothing is checked for null first: for an existing field, any result of
+            // int.MinValue, null field included, gives defaultValue.
             int value = UnsafeNativeMethods.MsiRecordGetInteger(_handle, fieldIndex);
 
             if (value == int.MinValue) // MSI_NULL_INTEGER
@@ -142,9 +161,13 @@
 
         //--------------------------------------------------
         // [method] GetString - wraps MsiRecordGetString
+        //                    -throw if the record has no such field
         public string GetStringValue(int fieldIndex)
         {
             this.CheckDisposed();
+
+            // Kept apart from the null test below: a wrong index is not a null field.
+            this.CheckFieldIndex(fieldIndex);
 
             if (UnsafeNativeMethods.MsiRecordIsNull(_handle, fieldIndex))
             {
@@ -185,12 +208,16 @@
 
         //--------------------------------------------------
         // [method] GetString - wraps MsiRecordGetString
+        //                    -throw if the record has no such field
         public string GetStringValue(int fieldIndex, string defaultValue)
         {
             this.CheckDisposed();
 
-            // A null field gives defaultValue. Any other field goes through the throwing overload,
-            // including its Win32Exception on a read error.
+            // Must come before the null test, which would turn a wrong index into defaultValue.
+            this.CheckFieldIndex(fieldIndex);
+
+            // A null field gives defaultValue. Any other existing field goes through the throwing
+            // overload, including its Win32Exception on a read error.
             if (UnsafeNativeMethods.MsiRecordIsNull(_handle, fieldIndex))
             {
                 return defaultValue;
@@ -297,10 +324,16 @@
 
         //--------------------------------------------------
         // [method] GetDataSize - wraps MsiRecordDataSize
+        //                    -throw if the record has no such field
         public int GetDataSize(int fieldIndex)
         {
             this.CheckDisposed();
-            // Returns MSI's value as is. No null check and no error conversion are done here.
+
+            // MSI gives size 0 for a field that does not exist, the same as for a null field.
+            this.CheckFieldIndex(fieldIndex);
+
+            // For an existing field, returns MSI's value as is. No null check and no error
+            // conversion are done here.
             return UnsafeNativeMethods.MsiRecordDataSize(_handle, fieldIndex);
         }
 
@@ -386,6 +419,20 @@
             {
                 // The message names the type, Record.
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        // [method] CheckFieldIndex
+        private void CheckFieldIndex(int fieldIndex)
+        {
+            // Both ends are valid: field 0 is the format string, and the data fields run from 1
+            // through the field count. A record with 3 fields accepts 0, 1, 2 and 3.
+            if (fieldIndex < 0 || fieldIndex > _fieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldIndex",
+                    fieldIndex,
+                    "The record has fields 0 through " + _fieldCount + ".");
             }
         }
 
